In the pending-order dialog, re-entering the quantity box while an earlier quantity query is still running can leave validation using a different maximum from the one displayed, or bring back an outdated price error. Only the newest query should affect the dialog, so that orders are checked against the quantity shown.

Each quantity query carries a number in "Times", and the UI callback compares it with `querytimeR` to recognise an overtaken reply. That comparison guards only the label text in the branch where the price is in range. The limit itself, `maxNumberR`, is assigned in `QtyS` on the worker thread before any such check. The out-of-range branch also ignores the number, so it rewrites the label and status text and moves focus to the price box however old the reply is.

Take an allowed range of 90 to 130. Query 1 at price 100 yields 50, query 2 at price 125 yields 40, and query 2 finishes first. Today the label reads 参考可买量：40 for a buy, then query 1 sets `maxNumberR` to 50 while its label update is refused, so a quantity of 45 is measured against 50. Under the new behaviour query 1 is ignored entirely, both values stay at 40, and 45 is above the limit. Similarly, if query 1 carries price 200 and its reply arrives after query 2 at price 100, the range error currently replaces the good result and takes the focus. With the new lines nothing moves.

I could compare the number inside `QtyS` before assigning, but the user can enter the box again between that comparison and the callback, so the limit and the label could still part. Making the decision once, at the start of `NumericQtyInfoS`, and storing the limit beside the label keeps them together, because `querytimeR` advances in a UI event handler and the callback runs on the same thread. It also means the worker no longer writes a field that validation reads.

An overtaken reply no longer refreshes the hidden minimum-quantity label either. That is harmless, since any reply that supplies a limit sets that label in the same call. An out-of-range price still leaves `maxNumberR` as it was, and while a newer query is pending the previous limit stays in force, as now. A test should deliver two replies in reverse order and check the limit and label together, then repeat with an out-of-range older price and check that text and focus stay put. The opening comment says the worker writes `maxNumberR`, so it has to change too.

@@ -5,8 +5,8 @@
  * and margin for a buy or from existing holdings for a sell, and marshals the result back with
  * Invoke. Submitting validates the price and quantity, asks the user to confirm, sends the order
  * on a worker thread and reports the response through the main form's synchronization context.
- * maxNumberR is written by the worker and read during validation, so a quantity query must finish
- * before OK can pass.
+ * maxNumberR is written on the UI thread when a query's reply is accepted and read during
+ * validation, so a quantity query must finish before OK can pass.
  */
 using PendingHQ.DataVO;
 using PendingHQ.DataVO.InterFace;
@@ -228,7 +228,6 @@
         return;
       if (numericPrice <= commodityInfo.SpreadUp && numericPrice >= commodityInfo.SpreadDown) {
         tradeNum = this.CalculatLargestTradeNum(commodityInfo, (double) hashtable[(object) "numericPrice"], (short) hashtable[(object) "B_SType"], (short) hashtable[(object) "O_LType"], 0, GlobalPend.MarketID, (string) hashtable[(object) "tbTranc_comboTranc"]);
-        this.maxNumberR = tradeNum;
       }
       this.numericQtyInfo = new PendingApplyAll.NumericQtyInfoCallback(this.NumericQtyInfoS);
       // Control.Invoke needs a window handle, so the worker waits until one exists.
@@ -247,20 +246,22 @@
     /// <summary>
     /// Runs on the UI thread. It sets the minimum-quantity label, which is hidden but read by
     /// DataValidate for the lot check. When the query number is stale, the reply is dropped without
-    /// any change. A negative TradeNum clears the label instead of showing it.
+    /// any change. For a price within range, maxNumberR is stored together with the label, so the
+    /// limit checked is the one shown. A negative TradeNum clears the label instead of showing it.
     /// </summary>
     private void NumericQtyInfoS(CommodityInfo commodityInfo, long TradeNum, long ltimes, double lPrice, int lPriceLen) {
+      if (ltimes != this.querytimeR)
+        return;
       if (commodityInfo != null) {
         this.lbMinQtyValue.Text = commodityInfo.MinQty.ToString();
         if (lPriceLen > 0) {
           if (lPrice <= commodityInfo.SpreadUp && lPrice >= commodityInfo.SpreadDown) {
-            if (ltimes == this.querytimeR) {
-              if (TradeNum >= 0L) {
-                this.lbPendingUseValue.ForeColor = GlobalPend.LightColor;
-                this.lbPendingUseValue.Text = "参考可" + ((int) this.curChooseBS != 1 ? "卖" : "买") + "量：" + TradeNum.ToString();
-              } else
-                this.lbPendingUseValue.Text = "";
-            }
+            this.maxNumberR = TradeNum;
+            if (TradeNum >= 0L) {
+              this.lbPendingUseValue.ForeColor = GlobalPend.LightColor;
+              this.lbPendingUseValue.Text = "参考可" + ((int) this.curChooseBS != 1 ? "卖" : "买") + "量：" + TradeNum.ToString();
+            } else
+              this.lbPendingUseValue.Text = "";
           } else {
             this.lbPendingUseValue.ForeColor = GlobalPend.ErrorColor;
             this.lbPendingUseValue.Text = "请输入正确的价格区间";
